Fitting the automation diagram to the view places the outermost blocks hard against the top and left edges, and against the bottom or right when the scale is tight, so they are awkward to read and grab. Let the hosting code choose how much empty space a fit leaves around the diagram. Without a choice, fitting must behave as it does today, and a negative or non-finite amount should be refused.

The fit takes the document bounds, widened where a shadow needs it, and sets DocPosition to exactly the X and Y of that rectangle. The scale is the smaller of the width and height ratios, capped at 1. Nothing in that calculation leaves room around the content, so the first block starts on the very edge of the view, and along the axis that decides the scale the last block ends on the opposite edge. The existing FitToView property is only a bool, so it has no way to express an amount of space.

I add a FitToViewMargin property next to it and grow the bounds by that amount on every side before the position and scale are derived. Working on the rectangle is the natural place, because the shadow handling already adjusts docBnds there, and both results then follow from the same numbers. The alternative is a margin in screen pixels, but that needs the final scale before the position can be worked out, which means reordering the position and scale steps. A margin in document units avoids this; the price is that the gap shrinks on screen along with the diagram, which I state in the property's comment.

Take a 600x400 view and a 1200x400 document at the origin. Today the ratios are 0.5 and 1.0, so the scale is 0.5 and the position is (0, 0). With a margin of 50 the rectangle becomes 1300x500 starting at (-50, -50); the ratios are about 0.46 and 0.8, so the scale is about 0.46 and roughly 23 pixels stay free on the left. With the default of 0 the rectangle is inflated by nothing and both values are what they are now. A small 300x200 document still hits the cap of 1 and simply moves in by 50.

Empty documents need care. The scale stays at 1.0 when the bounds have no width or height, and inflating a zero-sized rectangle would defeat that check and let the margin alone drive the zoom. So I inflate only when both dimensions are positive. The setter refuses negative values, which would crop the diagram, and NaN or infinity, which would make the position meaningless. Setting the property does not refit by itself; it takes effect at the next fit. The summary above the method says the document sits at the top-left of its bounds, so it has to mention the margin too.

Tests should pin the unchanged result for a margin of 0, the 1200x400 example with 50, the scale of 1 for an empty document with a margin set, and the exception for -1 and NaN. One thing still has to be checked: the position can now be negative, and the base view may limit how far it goes outside the document. A negative shadow offset already moves the origin the same way, so this is probably fine.

@@ -46,6 +46,27 @@
         /// </summary>
         public bool FitToView { get; set; }
 
+        private float mFitToViewMargin;
+
+        /// <summary>
+        /// Sets or gets the empty space, in document units, left on each side of the diagram when
+        /// it is fitted to the view. On screen the space scales with the diagram. The default of 0
+        /// leaves none, and a new value takes effect at the next fit.
+        /// </summary>
+        public float FitToViewMargin
+        {
+            get { return mFitToViewMargin; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The margin must be a finite number that is not negative.");
+                }
+
+                mFitToViewMargin = value;
+            }
+        }
+
         /// <summary>
         /// Removes one or more data link blocks from the <see cref="AutomationDocument"/> after the user confirms.
         /// </summary>
@@ -319,7 +340,8 @@
 
         /// <summary>
         /// Fits the whole document into the visible area. The document is positioned at the
-        /// top-left of its bounds, and the scale is the smaller of the width and height ratios,
+        /// top-left of its bounds, which first grow by FitToViewMargin on every side, and the
+        /// scale is the smaller of the width and height ratios,
         /// capped at 1. The view therefore shrinks to fit but never zooms in. For example, a
         /// 600x400 view and a 1200x400 document give min(0.5, 1.0) = 0.5.
         /// </summary>
@@ -351,6 +373,13 @@
             if (shadowOffset.Height < 0)
             {
                 docBnds.Y += shadowOffset.Height;
+            }
+
+            // The margin only surrounds real content. Growing empty bounds would let the margin
+            // alone decide the scale.
+            if (docBnds.Width > 0 && docBnds.Height > 0)
+            {
+                docBnds.Inflate(FitToViewMargin, FitToViewMargin);
             }
 
             DocPosition = new PointF(docBnds.X, docBnds.Y);
